GetInputSignal can throw instead of reporting failure. A negative port, or a native input count larger than the fixed read buffer, ends in an IndexOutOfRangeException. When the native read fails, the method can still hand back a buffer slot as if it were a real reading. Every bad case should return false with value -1, which is how an out-of-range port is already reported.

GetInputSignal does not use the single-port native call. It reads all inputs with DLL_GetAllInputSignal into a local 256-slot buffer and then indexes that buffer with the caller's port. The only guard is `port < len`, where len is whatever count the native call wrote back. That comparison has no lower bound, so port -1 with 16 inputs reported passes the check. `buffer[-1]` then throws IndexOutOfRangeException, and the caller never gets the false/-1 result this method promises for a bad port. The same exception happens if the library reports more inputs than the buffer holds. With len 300 and port 280, the check passes and `buffer[280]` is past the end of a 256-element array.

res is only ever assigned, never tested. If the native call fails but still leaves a positive len, port 3 with len 16 returns false with value = buffer[3]. That slot is most likely a zero the call never filled, and it sits in value looking like a reading. A caller that checks value before the flag would be misled.

I want the method's own rule to cover these cases, not extra exceptions or try/catch. A read counts only if the native call succeeded and the port is a valid index within both the reported count and the buffer. Anything else goes through the existing else branch, which sets res to false and value to -1. First I clamp len to buffer.Length, so an oversized count is limited to what was actually stored. Then the condition becomes `res && port >= 0 && port < len`. A negative len needs no special handling, because no non-negative port is below it. I also give the 256 a name, a private constant next to dllfilename. The buffer is then allocated with that size, and the clamp reads against the same array. The comments above the buffer and above the check need rewording so they match the new failure rule.

With the new lines, port -1 and len 16 gives false with value -1 instead of an exception. Len 300 and port 280 clamps len to 256 and gives false with -1. A failed native call with len 16 and port 3 now gives false with -1 instead of false with 0. A successful read with len 16 and port 5 still gives true with buffer[5], so normal callers see no difference. Apart from exceptions now becoming false with -1, the only behaviour a caller can notice is the value written on native failure. That is always paired with a false return, so code that checks the flag first is unaffected.

Tests should cover four cases. A negative port returns false and -1 without throwing. A port at or beyond the reported count still returns false and -1. A valid port returns the buffered value. Testing the failed-native-call and oversized-count cases probably needs a fake native layer, so that still has to be checked against how the existing tests reach the library.

@@ -16,6 +16,8 @@
         #region IO板
         #region DLL导入
         private const string dllfilename = "SysaLixIO.dll";
+        // Number of input slots GetInputSignal reads into.
+        private const int inputBufferSize = 256;
 
         /// <summary>
         /// Each native function returns a one-byte boolean, and the I1 return marshaling makes the
@@ -78,15 +80,18 @@
         public static bool GetInputSignal(int port, ref int value)
         {
             // Reads every input through the bulk native call rather than the single-port one, into
-            // a 256-slot buffer.
-            int[] buffer = new int[256];
+            // a buffer of inputBufferSize slots.
+            int[] buffer = new int[inputBufferSize];
             int len = 0;
             // Starts len at 0 and uses it afterwards as the number of valid slots, so the native
             // call is relied on to write the input count back through the reference.
             bool res = DLL_GetAllInputSignal(buffer,ref len);
-            // Fails only when the port is outside the reported count. For example, with 16 inputs
-            // reported, port 20 returns false with value -1.
-            if (port < len) { value = buffer[port]; }
+            // A reported count above the buffer size cannot all be stored; only the buffer is trusted.
+            if (len > buffer.Length) { len = buffer.Length; }
+            // Fails when the native read fails, or when the port is negative or outside the
+            // reported count. For example, with 16 inputs reported, port 20 or port -1 returns
+            // false with value -1.
+            if (res && port >= 0 && port < len) { value = buffer[port]; }
             else { res = false;value = -1; }
 
             return res;
